A debtors history row can hold text longer than its columns allow, and nothing on the row says so. The description is the worst case: 80 characters here against 400 on the transaction it is copied from.

We need to be able to ask a row which of its text fields are too long, getting the column, the actual length and the permitted length for every one of them. We also need a way to shorten the description to its limit without splitting a character. Codes must never be shortened, only reported. Rows must behave as today unless asked.

The row class accepts any string in any text property. trans_desc is a plain auto-property starting at string.Empty, and so is curr_code, with nothing between the caller and the stored value. The limits do exist, as constants in MaxWidths, but they are only numbers: nothing near them compares a value with its limit. A row that cannot fit its table looks the same as one that can.

The comments on those constants already describe the trouble. The one on trans_desc says the limit is 80 here against 400 in Muntdf, and that a 150-character text copied from there exceeds the column. The one on login_code says that it, signon and capt_code share a limit of 6, so a 7-character value is too long. Both are warnings to a reader, and a reader who misses them probably learns about it from the database when the row is written, or finds a damaged value later.

The two cases differ in kind, and that shapes the solution. A description is prose for a person, so its first 80 characters are still a useful description. A login code is an identifier: the first six characters of a seven-character code are a different code, possibly someone else's. One routine that trims everything to fit would be convenient and would quietly corrupt the second group. So I want a check that covers every text field and changes nothing, and a separate shortening step that touches trans_desc only.

The check becomes FindWidthOverruns. It compares each text property with the MaxWidths constant of the same name and returns one WidthOverrun for each that is too long, carrying the column name, the length found and the limit. I prefer a list to a bool because a caller needs to say what is wrong, and to an exception because the row cannot know whether the caller wants to reject, correct or just report. Collecting all of them also spares someone from fixing one field only to meet the next.

I considered putting the limits into the setters. That would act on every assignment, including rows read back from the table, and would change what existing code gets when it sets a property. Throwing from a setter while a row is being loaded would be an unpleasant surprise, and cutting there would hide the loss. Leaving the properties as they are and making the check an explicit call keeps today's behaviour for everybody who does not ask.

I also considered walking the constants and properties by reflection, since their names match. It would save a list of calls, but a renamed constant would then fail silently or at run time, whereas a direct reference to MaxWidths.signon fails to compile. Seventeen plain lines are easy to compare with the constants. The cost is that a new limit needs a new line in the check, so the comment on MaxWidths has to say that.

Both operations should be methods and not properties. The debtors configuration queries alias a column to nameof(Munthf.period), which suggests that results are matched to properties by name, and other code may well enumerate the properties as columns. A computed property could then be mistaken for a column that the table does not have. A method carries no such risk, and the existing Columns and MaxWidths constants keep their names and values.

Take a row whose trans_desc is 150 characters and whose login_code is the seven-character "OPERATR". At present both assignments succeed and the row offers no sign of a problem. With the check, FindWidthOverruns returns two entries in property order: Columns.login_code with length 7 and limit 6, then Columns.trans_desc with length 150 and limit 80. The row itself is untouched by the question.

Calling FitDescription on that row then returns true and leaves trans_desc holding its first 80 characters. A second check returns only the login_code entry, which is exactly what should still need a person's decision. Calling FitDescription again returns false, because 80 is not greater than 80, so the step is safe to repeat. The return value lets a caller note that text was lost, which I do not want to happen without a trace.

The boundary deserves care. A limit of 80 permits 80 characters, so the check uses a strict greater-than and the shortening step leaves anything up to and including 80 alone. An eight-character curr_code passes, since its limit is 8, and a nine-character one is reported. Getting this off by one would either flag good rows or let bad ones through.

Cutting a .NET string at a fixed index can land between the two halves of a surrogate pair and leave a broken character at the end. If position 79 holds a high surrogate, its partner sits at position 80 and would be dropped, so in that case I cut one place earlier and keep 79. For ordinary text the result is exactly 80. I do not add an ellipsis or trim blanks: that would alter the text beyond what the column demands.

The string properties start at string.Empty, but a null could probably still arrive from a database value or a careless assignment. A null has no length to exceed anything, so neither operation should fail on it. The check uses a null-conditional length, whose comparison is false for null, and the shortening step returns false before it indexes. Neither turns a null into an empty string, because that is not what was asked of them.

The comments need to follow. The header should mention the two operations, the trans_desc property should say that it may hold more than the column takes until it is shortened, and the notes on the trans_desc and login_code limits should say what happens to a value that is too long. No caller uses either operation yet, so the code that copies transactions into history still has to adopt them, and where that belongs has to be checked there.

Tests should pin down a fresh row giving an empty list, each text field reported when it is one character over its own limit and not reported at the limit, and several overlong fields reported together. For the description they should cover 80, 81 and 150 characters, a surrogate pair straddling the limit, and a null. One more should confirm that FitDescription leaves an overlong login_code exactly as it was, since that is the promise that matters most.

@@ -2,8 +2,10 @@
  * Holds one PUB.munthf row that carries the Muntdf transaction fields under the same column names
  * and adds more, among them period, audit, link_no and the curr_code, xchg_rate and curr_amount
  * trio. Columns gives each quoted database name, and MaxWidths gives the text limits, some of
- * which are tighter than Muntdf's.
+ * which are tighter than Muntdf's. FindWidthOverruns reports every text field that is longer than
+ * its limit, and FitDescription cuts trans_desc, the one free text field, down to its own limit.
  */
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc;
@@ -39,6 +41,10 @@
     /// </summary>
     public bool      audit         { get; set; }
     public int       company       { get; set; }
+    /// <summary>
+    /// trans_desc takes text of any length, so one copied from a Muntdf row can be longer than the
+    /// column allows until FitDescription is called.
+    /// </summary>
     public string    trans_desc    { get; set; } = string.Empty;
     public int       tar_type      { get; set; }
     public decimal   link_no       { get; set; }
@@ -71,6 +77,68 @@
     public string    curr_code     { get; set; } = string.Empty;
     public decimal   xchg_rate     { get; set; }
     public decimal   curr_amount   { get; set; }
+
+    /// <summary>
+    /// Lists every text field that is longer than its column allows, in property order. The list is
+    /// empty when the whole row fits. The row itself is not changed.
+    /// </summary>
+    internal IReadOnlyList<WidthOverrun> FindWidthOverruns()
+    {
+        var overruns = new List<WidthOverrun>();
+
+        Check(Columns.@ref,       @ref,       MaxWidths.@ref);
+        Check(Columns.ref_id,     ref_id,     MaxWidths.ref_id);
+        Check(Columns.prog,       prog,       MaxWidths.prog);
+        Check(Columns.login_code, login_code, MaxWidths.login_code);
+        Check(Columns.signon,     signon,     MaxWidths.signon);
+        Check(Columns.trans_desc, trans_desc, MaxWidths.trans_desc);
+        Check(Columns.bank_batch, bank_batch, MaxWidths.bank_batch);
+        Check(Columns.capt_code,  capt_code,  MaxWidths.capt_code);
+        Check(Columns.region,     region,     MaxWidths.region);
+        Check(Columns.nproject,   nproject,   MaxWidths.nproject);
+        Check(Columns.ncosting,   ncosting,   MaxWidths.ncosting);
+        Check(Columns.fund,       fund,       MaxWidths.fund);
+        Check(Columns.nitem,      nitem,      MaxWidths.nitem);
+        Check(Columns.nfunction,  nfunction,  MaxWidths.nfunction);
+        Check(Columns.function,   function,   MaxWidths.function);
+        Check(Columns.gl_alloc,   gl_alloc,   MaxWidths.gl_alloc);
+        Check(Columns.curr_code,  curr_code,  MaxWidths.curr_code);
+
+        return overruns;
+
+        void Check(string column, string value, int maxWidth)
+        {
+            // A null has no length, so the comparison is false and it is never reported.
+            if (value?.Length > maxWidth)
+            {
+                overruns.Add(new WidthOverrun(column, value.Length, maxWidth));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts trans_desc to the width of its column and returns true when text was lost. No other
+    /// field is touched: the rest hold codes and references, and a shortened code is a different
+    /// code, so those are only reported by FindWidthOverruns.
+    /// </summary>
+    internal bool FitDescription()
+    {
+        if (trans_desc is null || trans_desc.Length <= MaxWidths.trans_desc)
+        {
+            return false;
+        }
+
+        var end = MaxWidths.trans_desc;
+
+        // Do not leave the first half of a surrogate pair at the end of the text.
+        if (char.IsHighSurrogate(trans_desc[end - 1]))
+        {
+            end--;
+        }
+
+        trans_desc = trans_desc.Substring(0, end);
+        return true;
+    }
 
     internal static class Columns
     {
@@ -131,20 +199,25 @@
         public const string curr_amount   = "\"curr_amount\"";
     }
 
+    /// <summary>
+    /// Longest text each column takes. FindWidthOverruns names every limit one by one, so a limit
+    /// added here needs its own line there.
+    /// </summary>
     internal static class MaxWidths
     {
         public const int @ref         = 20;
         public const int ref_id       = 2;
         /// <summary>
         /// trans_desc is limited to 80 characters here against 400 in Muntdf, so text longer than
-        /// 80 copied from a Muntdf row, say 150 characters, exceeds this column.
+        /// 80 copied from a Muntdf row, say 150 characters, exceeds this column until
+        /// FitDescription cuts it.
         /// </summary>
         public const int trans_desc   = 80;
         public const int bank_batch   = 30;
         public const int prog         = 20;
         /// <summary>
         /// login_code, signon and capt_code share a 6-character limit, so a 7-character value in
-        /// any of them exceeds it.
+        /// any of them exceeds it. Such a value is reported by FindWidthOverruns and never cut.
         /// </summary>
         public const int login_code   = 6;
         public const int signon       = 6;
@@ -162,4 +235,12 @@
         /// </summary>
         public const int curr_code    = 8;
     }
+
+    /// <summary>
+    /// One text field that is too long for its column.
+    /// </summary>
+    /// <param name="Column">Quoted database name, as given in Columns.</param>
+    /// <param name="Length">Number of characters the row holds now.</param>
+    /// <param name="MaxWidth">Number of characters the column takes, as given in MaxWidths.</param>
+    internal readonly record struct WidthOverrun(string Column, int Length, int MaxWidth);
 }
